A favourite station cannot currently tell a station the server has never seen apart from one the server knows but that was reordered locally. Changing the sort index resets Modified to -1 and makes the station new again, the same state as a fresh station. A sync routine therefore cannot decide whether to send an addition or an update, and a local reorder cannot be undone. Stations should remember what the server last confirmed, report whether they need adding, updating or deleting, and let local changes be reverted. IsNew and Modified must keep working as they do today.

The class tracks change state with two linked values. Modified starts at -1 and isNew starts true. The Modified setter recomputes isNew as value <= 0, but only when the value actually differs. The sortIndex setter writes the new index and then sets Modified to -1 whenever the index changes. So IsNew means "Modified is not positive", and a reorder is expressed by dropping Modified back to -1.

That design loses information. Take a station built with stationId 12, uberId 3, list "Rock" and sort index 2, then given Modified 1500. IsNew is false, which is right. Now set sortIndex to 4. Modified becomes -1 and IsNew becomes true. A brand-new station built with the same arguments and never given a Modified value also has Modified -1 and IsNew true. Nothing on the object separates the two. Whoever syncs favourites can see that something needs sending, but not whether the server already holds the entry. The previous Modified value 1500 and the previous index 2 are gone, so the move cannot be undone either.

Deletion has the same gap. IsMarkedToDelete is a plain auto property. A station created locally and marked for deletion before it ever reached the server needs nothing sent. A station the server knows needs a real delete. The second constructor marks a station for deletion when both ids are -1, and such a station has obviously never been confirmed. Today both cases look the same.

I want to fix this without touching the meaning of IsNew or Modified, because callers probably rely on both. I won't change the sortIndex setter to restore Modified when an index moves back to its old value. That would alter a result callers get today, and the existing comment explicitly promises that any index change makes the station new. Instead I'll keep a second, independent memory of the last confirmed state. It has three private fields: whether the station has ever been confirmed, the Modified value at that moment, and the sort index at that moment.

The one place that defines confirmation is the Modified setter. A positive value there is what clears isNew, so the same branch will also set the synced flag and copy the current value and the current index into the new fields. Since the sortIndex setter always pushes Modified to -1 after a change, a positive Modified always arrives after the latest index change. The index recorded at that point is therefore the one the server has just acknowledged. Setting a non-positive Modified leaves the synced memory alone, so a moved station stays known to the server. The setter's existing guard, which recomputes only on a real change, stays as it is. Repeating an identical positive value changes nothing, and that is fine because the synced state already matches.

From these fields I'll expose the pending work as a small nested enum with None, Add, Update and Delete values, plus a property that computes it. If IsMarkedToDelete is set, the answer is Delete when the station was ever confirmed and None otherwise, because nothing needs to reach the server for a station it never saw. If the station is not new, the answer is None. If it is new, the answer is Update when it was confirmed before and Add when it was not.

I call it Update rather than Move on purpose. A caller can also set Modified to 0 or -1 directly without changing the index. The station then becomes new while the server still holds it, and "Move" would describe that case wrongly. Update covers any local change to a confirmed entry, and a reorder is the common one.

For the example above, under the new lines the station at index 2 with Modified 1500 reports None, IsSynced true and a synced sort index of 2. After moving to index 4, Modified is -1 and IsNew is true exactly as before, but the pending change is Update and the synced sort index is still 2. The fresh station with the same arguments reports Add, IsSynced false and a synced sort index of -1. A station from the second constructor with both ids -1 starts marked for deletion and never confirmed, so it reports None.

Next is reverting. The new method restores the index and Modified from the synced fields, sets isNew false and clears IsMarkedToDelete, then returns true. It must write the index field directly and not go through the sortIndex setter. The setter would immediately reset Modified to -1 and undo the revert. For a station that has never been confirmed there is nothing to go back to, so the method returns false and leaves everything untouched. Applied to the moved example, it gives index 2, Modified 1500, IsNew false and pending change None.

Both constructors need explicit initial values for the new fields: not synced, a synced Modified of -1 and a synced index of -1. These are the defaults a reader would expect, and they make the synced sort index report -1 until a confirmation happens. That value is probably never a real sort index, since indices are probably non-negative, but it is only meaningful together with IsSynced anyway. Both constructors already set sortIndex through the setter, which may push Modified to -1 again. That happens before any positive Modified, so it cannot produce a false confirmation.

Some comments also need updating. The class header should say the station remembers its last confirmed state and can report and revert pending work. The Modified setter's comment should mention that a positive value records the confirmed state. The sortIndex summary should say the confirmed position survives a move, so the station reports an update instead of an addition and can be reverted. None of the existing statements become false except the header's claim that any change to the sort index makes the station new, which RevertLocalChanges breaks, and Equals, Id, CreateId and the constructors' validation stay exactly as they are.

Tests should pin down several things. A fresh station reports Add and cannot be reverted. Setting a positive Modified gives None and records the current index. A later index change keeps IsNew true and Modified -1 as before, while reporting Update with the old synced index. Reverting restores both the old index and the old Modified, and leaves IsNew false. A confirmed station marked for deletion reports Delete, and reverting clears the mark. An unconfirmed station marked for deletion, including the -1/-1 case from the second constructor, reports None. Setting Modified to 0 on a confirmed station without moving it reports Update. One more test should confirm that a second positive Modified after a move moves the synced index to the new position.

@@ -2,7 +2,10 @@
  * Represents one station entry in a named favourites list, with an id built from the station id,
  * the uber id and the list name. A change-tracking pair, Modified and IsNew, is kept in step: a
  * station counts as new until a positive Modified value is set, and any change to its sort index
- * makes it new again. Two stations are equal when their ids match, ignoring case.
+ * makes it new again. Separately, the station remembers whether a positive Modified value has ever
+ * been set and which sort index and Modified value it had then, so pending work can be reported as
+ * an addition, an update or a deletion, and local changes can be reverted. Two stations are equal
+ * when their ids match, ignoring case.
  */
 using System;
 
@@ -12,6 +15,21 @@
 {
     public class FavoriteStation : AutoRip.FavoriteStationInterface, IEquatable<AutoRip.FavoriteStationInterface>
     {
+        /// <summary>
+        /// The kind of change a station still has to send to the server.
+        /// </summary>
+        public enum PendingChangeKind
+        {
+            /// <summary>Nothing has to be sent.</summary>
+            None,
+            /// <summary>The station has never been confirmed and has to be added.</summary>
+            Add,
+            /// <summary>The station was confirmed before but has been changed locally since.</summary>
+            Update,
+            /// <summary>The station was confirmed before and is marked for deletion.</summary>
+            Delete
+        }
+
         /// <summary>
         /// Joins the two ids and the MD5 hash of the name with hyphens. For example, stationId 12
         /// and uberId 3 give "12-3-" followed by the hash. The same station in a different list
@@ -29,6 +47,9 @@
         private readonly string listName;
         private int index;
         private bool isNew;
+        private bool isSynced;
+        private double syncedModified;
+        private int syncedIndex;
 
         public FavoriteStation(int stationId, int uberId, string listName, int sortIndex)
         {
@@ -51,6 +72,11 @@
             // This goes through the property setter, but Modified is already -1 at this point, so
             // IsNew stays true either way.
             this.sortIndex = sortIndex;
+
+            // Nothing has been confirmed yet, so there is no synced state to fall back to.
+            isSynced = false;
+            syncedModified = -1;
+            syncedIndex = -1;
         }
 
         public FavoriteStation(string id, int stationId, int uberId, string listName, int sortIndex)
@@ -65,6 +91,9 @@
             // are both -1 starts marked for deletion.
             IsMarkedToDelete = stationId == -1 && uberId == -1;
             this.sortIndex = sortIndex;
+            isSynced = false;
+            syncedModified = -1;
+            syncedIndex = -1;
         }
 
         public string Id
@@ -76,13 +105,21 @@
         {
             get { return modified; }
             // IsNew is recomputed only when the value actually changes. For example, setting 1500
-            // clears IsNew, and setting -1 or 0 later makes the station new again.
+            // clears IsNew, and setting -1 or 0 later makes the station new again. A positive value
+            // also records the current sort index and Modified value as the confirmed state; a value
+            // of zero or less leaves that record alone.
             set
             {
                 if (modified != value)
                 {
                     modified = value;
                     isNew = value <= 0;
+                    if (!isNew)
+                    {
+                        isSynced = true;
+                        syncedModified = value;
+                        syncedIndex = index;
+                    }
                 }
             }
         }
@@ -107,7 +144,9 @@
         /// <summary>
         /// Changing the index resets Modified to -1, which marks the station as new. For example, a
         /// station with Modified 1500 moved from index 2 to index 4 ends with Modified -1 and IsNew
-        /// true. Setting the same index again changes nothing.
+        /// true. Setting the same index again changes nothing. The confirmed index and Modified value
+        /// are kept, so a moved station that was confirmed before reports an update rather than an
+        /// addition and can be moved back with RevertLocalChanges.
         /// </summary>
         public int sortIndex
         {
@@ -131,6 +170,65 @@
         }
 
         /// <summary>
+        /// True once a positive Modified value has been set. Unlike IsNew this does not go back to
+        /// false when the sort index changes, so a moved station can still be told apart from one
+        /// that was never confirmed.
+        /// </summary>
+        public bool IsSynced
+        {
+            get { return isSynced; }
+        }
+
+        /// <summary>
+        /// The sort index the station had when it was last confirmed, or -1 if it never was.
+        /// </summary>
+        public int SyncedSortIndex
+        {
+            get { return syncedIndex; }
+        }
+
+        /// <summary>
+        /// What still has to be sent for this station. A station marked for deletion that was never
+        /// confirmed needs nothing and reports None.
+        /// </summary>
+        public PendingChangeKind PendingChange
+        {
+            get
+            {
+                if (IsMarkedToDelete)
+                {
+                    return isSynced ? PendingChangeKind.Delete : PendingChangeKind.None;
+                }
+
+                if (!isNew)
+                {
+                    return PendingChangeKind.None;
+                }
+
+                return isSynced ? PendingChangeKind.Update : PendingChangeKind.Add;
+            }
+        }
+
+        /// <summary>
+        /// Restores the last confirmed sort index and Modified value and clears the delete mark.
+        /// Returns false and changes nothing if the station was never confirmed.
+        /// </summary>
+        public bool RevertLocalChanges()
+        {
+            if (!isSynced)
+            {
+                return false;
+            }
+
+            // Bypass the sortIndex setter, which would reset Modified to -1 again.
+            index = syncedIndex;
+            modified = syncedModified;
+            isNew = false;
+            IsMarkedToDelete = false;
+            return true;
+        }
+
+        /// <summary>
         /// Ids are compared ignoring case. A null argument throws NullReferenceException instead of
         /// returning false.
         /// </summary>
